The scrolled cue list test relies on a hand count of the numbered and unnumbered cues above the one it clicks, repeated in comments and arithmetic apart from the rule that creates them. Changing the cue mix or the clicked cue silently makes the click position wrong. The position should follow from the test's own cue data, with the same cue clicked and the same checks kept.

The test creates 30 cues and gives every third one the number 0, which makes it unnumbered and one row high; the others are two rows high. That rule sits inside the AddNewCue call. Further down, the top of cue 20 is computed from 7 * 1 + 13 * 2, which is the same rule evaluated by hand for indexes 0 to 19. The comments then repeat the count twice more, and the click adds exactly one rowHeight because cue 20 happens to be a two-row cue. So one fact about the setup is restated in several places, and nothing ties them together.

The cost shows up as soon as someone touches the setup. Suppose the modulus becomes 4. Cues 0, 4, 8, 12 and 16 are then the unnumbered ones above cue 20, so 5 single and 15 double rows give 35 rows, and with a rowHeight of 48 cue 20 starts at 1682 − scroll. The present expression still says 33 rows and 1586 − scroll, and the click at 1634 − scroll lands in the middle of cue 19. The test would then fail with the wrong cue, which looks like a fault in the panel when it is only stale arithmetic.

I keep the cue numbers in an array, derive a parallel array of row heights from it, and create the cues from the same numbers. The top of the target is then the 2 px padding plus the sum of the heights before it times rowHeight, minus the scroll offset. The click goes half of the target's own height below that. Naming the index once also keeps the click and the Assert.Same on the same cue. Correcting the comments alone would leave the literals to drift. Asking the panel where its rows are would be shorter, but it would weaken the test, since the expected position has to be worked out independently of the code under test. For that reason the padding and the 24 to 64 px limits stay written out here.

For the current data nothing moves. The heights before index 20 sum to 33, so with a height of 480 the top is 1586 − scroll, and half of two 48 px rows puts the click at 1634 − scroll, exactly as now. With index 21 instead, the sum is 35, the top is 1682 − scroll, and because that cue is unnumbered the click goes 24 px down. A fixed full row would have put it on the cue's lower edge.

The cue times, their order, the x coordinate of 10, the 3000 ms wait and both final assertions remain as they are, so the test pins down the same behaviour. One limit remains: a different target still has to be on screen at the scroll offset in use, so whoever picks another index should check that. No other test needs to change for this, because the arrays are local to this one.

@@ -95,8 +95,11 @@
             panel.Start(core);
             // Clearing first leaves only the 30 cues added below, at times 300, 400 and so on.
             core.Timeline.Clear();
+            // Every third cue is unnumbered, which is what the number 0 stands for.
+            var numbers = Enumerable.Range(0, 30).Select(i => i % 3 == 0 ? 0 : i).ToArray();
             // Numbered cues are two rows high, unnumbered ones one.
-            var cues = Enumerable.Range(0, 30).Select(i => core.Timeline.AddNewCue(300 + i * 100, i % 3 == 0 ? 0 : i, CueType.Generic)).ToArray();
+            var rows = numbers.Select(number => number == 0 ? 1 : 2).ToArray();
+            var cues = numbers.Select((number, i) => core.Timeline.AddNewCue(300 + i * 100, number, CueType.Generic)).ToArray();
             TimelineEvent clicked = null;
             panel.EventClicked += cue => clicked = cue;
             using (Show(panel)) {
@@ -107,17 +110,19 @@
                 int scroll = -panel.AutoScrollPosition.Y;
                 Assert.True(scroll > 0);
 
-                // Cue 20 (numbered) lies 7 single and 13 double rows below a 2 px padding; a row is
-                // a tenth of the height, within 24 to 64 px.
+                // The cue to click; it has to be in view at the scroll offset above.
+                const int target = 20;
+                // A row is a tenth of the height, within 24 to 64 px.
                 float rowHeight = Math.Max(24, Math.Min(64, panel.ClientSize.Height / 10f));
-                // Cues 0 to 19 hold seven unnumbered cues (0, 3, …, 18) and thirteen numbered
-                // ones. With a height of 480, rowHeight is 48 and cue 20 starts at 2 + 33 × 48 −
-                // scroll = 1586 − scroll.
-                float top = 2 + (7 * 1 + 13 * 2) * rowHeight - scroll;
-                // One row below the top is the middle of cue 20's two-row block.
-                Click(panel, new PointF(10, top + rowHeight));
+                // The target lies below a 2 px padding and the rows of all cues before it, moved up
+                // by the scroll offset.
+                float top = 2 + rows.Take(target).Sum() * rowHeight - scroll;
+                // Half of the target's own height leads to its middle, whether it has one row or
+                // two.
+                float middle = top + rows[target] * rowHeight / 2;
+                Click(panel, new PointF(10, middle));
                 Assert.True(Pump(3000, () => clicked != null));
-                Assert.Same(cues[20], clicked);
+                Assert.Same(cues[target], clicked);
             }
         }
     }
